Once a discharge record exists, its report text is frozen for everyone except subclasses. A veterinarian who remembers a follow-up instruction later can only have it recorded by building a whole new record. We want to be able to add further text to an existing discharge's report, keeping what was already written and leaving the veterinarian, date and user untouched. Blank additions should change nothing.

The opening comment states the rule plainly: values arrive through the four-argument constructor or through a subclass, because every setter is protected. For the veterinarian, the moment of discharge and the user, that suits a record of something that happened. The report is different, since it is free text and clinical text often needs a late remark. Today an outside caller holding an `Alta` has no way to add one. It has to construct another instance, copy the other three values across and join the strings itself, and a slip in any of those steps loses part of the record.

The obvious shortcut is to make the `Relatorio` setter public, but that allows replacing the report as easily as extending it, and the original wording could vanish by accident. I prefer one public operation, `ComplementarRelatorio`, that can only append. It assigns through the `Relatorio` property and not the `relatorio` field, so a subclass that overrides the protected setter still sees the new value. I make the method virtual because the properties around it are virtual, and I give it the same `NoInlining` attribute the accessors carry.

Take a report holding "Alta sem intercorrências" and the addition "Retorno em 10 dias". At present, assigning to `Relatorio` from outside does not compile, so the instance keeps "Alta sem intercorrências". With the new method the report becomes that sentence, a line break from `Environment.NewLine`, then "Retorno em 10 dias". If the report is null or empty, the result is just "Retorno em 10 dias", because a leading line break would look like a missing paragraph. If the addition is null, empty or only spaces, the method returns before touching the property, so a null report stays null. I do not trim an accepted addition; it goes in as written.

Nothing changes for existing readers. The projection that copies `alta.Relatorio` keeps reading the same string property, and an extended report simply reaches it as longer text. The method alters the instance in memory only, so whoever calls it probably still has to save the record that contains it. It also does not note who added the text or when: `Usuario` and `DataHora` go on describing the discharge itself. Tracking authorship would need new stored data, which is more than this need justifies. The opening comment has to change too, because its claim about how values come in would no longer be true, and its remark that nothing is validated now fits the constructor and not the whole class.

A test should pin down the joined text with its line break, two successive additions appearing in call order, and the null and empty report cases without a leading break. It should also check that a blank addition leaves the report exactly as it was, and that `VeterinarioReferencia`, `DataHora` and `Usuario` are equal before and after a call.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of a veterinarian's ObjectId reference, a date and time, a report text and a
- * user name. Values come in only through the four-argument constructor, which AltaFactory calls in
- * its Criar method, or through a subclass, because every setter is protected. The parameterless
- * constructor leaves all four values at their defaults. Nothing is validated, so null or empty
- * strings are stored as given.
+ * user name. Values come in through the four-argument constructor, which AltaFactory calls in its
+ * Criar method, or through a subclass, because every setter is protected. The one exception is
+ * ComplementarRelatorio, which adds text to the end of the report and leaves the other three
+ * values alone. The parameterless constructor leaves all four values at their defaults. The
+ * constructor validates nothing, so null or empty strings are stored as given.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes
 {
@@ -140,6 +141,30 @@
 
         ///////////
         /// <summary>
+        /// Acrescenta um texto ao final do relatorio, preservando o que ja foi escrito.
+        /// Um complemento nulo ou em branco e ignorado.
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="complemento">Texto a acrescentar ao relatorio.</param>
+        ///
+        ///////////
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ComplementarRelatorio(string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(complemento))
+            {
+                return;
+            }
+
+            // Without an earlier report the text stands alone, with no leading line break.
+            this.Relatorio = string.IsNullOrEmpty(this.Relatorio)
+                ? complemento
+                : string.Concat(this.Relatorio, Environment.NewLine, complemento);
+        }
+
+        ///////////
+        /// <summary>
         /// Propriedade de Usuario
         /// </summary>
         ///
